When the intro level is put together from a scene that has drifted, it gives almost no clue about what is wrong. A missing scene object ends in a bare null reference. A ghost that does not match its hold point, a hold point outside the drop band, or too few bottles found under Blocks passes in silence and only shows up as a tutorial that plays badly. Building the intro should say in the log which object, placement or count is at fault. A healthy intro should log nothing new, and what gets built and which exceptions are thrown should stay the same.

BuildIntro leans on things it does not create itself. It looks up Level, Collectables and _FinalCanvas by name with GameObject.Find and reads transform straight off the result. If one of them is renamed, or is inactive at that moment, Find returns null and the build stops with a null reference that names nothing. The method makes three such lookups, so whoever reads the log has to work back from a stack trace to learn which name was wrong.

The same gap exists one step further in. The UseAllBlocksLevelOver component is fetched from under the level root and used on the next statement to switch the conveyor on. When it is absent, the failure looks just like a missing Level. The lookup of Blocks under the root is chained directly into GetComponentsInChildren, so a missing Blocks child also gives the same anonymous exception.

The quieter problems worry me more, because nothing fails at all. The foreach over BlockBody sets m_canPlaceOnGround to false on whatever it happens to find. GetComponentsInChildren without an argument skips inactive objects, so if the bottles are inactive or missing the loop simply runs fewer times. The comment above it explains why the setting matters: the blocker stops a tap only for bottles that may not be placed touching the ground. A bottle the loop misses could then be dropped while it is still meant to be turned.

The guided placements have a similar silent failure. Each ghost takes its position from IntroGhosts, while the point where the bottle is held comes from IntroHoldStart and IntroHoldStep. The intro tests compute it the same way, as the start plus the step times the placement number. The hold points and the ghosts are separate pieces of data, and the drop band is a collider with its own size. Changing one without the others leaves a ghost under the wrong bottle or a hold point where the band does not reach, and the loop that creates the ghosts has no opinion on either.

For the named lookups I want one small helper, FindForIntro, which logs an error with the name and then returns found.transform exactly as before. I considered returning early or skipping the part that needs the object, but a half-built tutorial would be harder to understand than a stopped one, and it would change what callers experience. So the error line comes first and the same null reference follows. The component and the Blocks child get a message of their own beside the lookup, since they are searched under the root and not by a global name.

For the placements, CheckIntroPlacement runs inside the ghost loop, where the index and the block's name are both at hand, so a message can say which bottle it concerns. It reads the band from the collider itself, not from repeated numbers, so resizing the band cannot make the check stale. A hold point exactly on the edge counts as inside, because the comparison is strictly greater than half the size.

The tolerance for the ghost needs some thought. The tests hold a dropped bottle to within 0.2 of its ghost, but a build-time warning that strict would complain about a bottle that legitimately slides a little as it settles. I use half the horizontal hold step instead: beyond that, the ghost is nearer to a neighbouring hold column than to its own, which points to mismatched data. A ghost level with or above its hold point is also reported, since a dropped bottle cannot land there.

Take a hold start at x 0 with a step of 1 on x. The third placement is held at x 2. If its ghost sits at x 3, the present loop places the sprite and says nothing; with the check, the distance of 1 exceeds 0.5 and a warning names placement 3, its bottle, the ghost and the hold point. With the ghost at x 2.3 the distance is 0.3 and nothing is logged, provided the ghost is lower than the hold point. For the bottles, suppose IntroGhosts has six entries and only four bodies are found: today four are set and the rest go unnoticed, whereas the new count check warns with both numbers.

The count comparison is deliberately one-sided. More bottles than guided placements may be perfectly reasonable for a level, so only a shortfall is worth a warning. I use errors where the build is about to stop and warnings where it carries on, and nothing is logged on a clean build, so the log does not fill up every time the level loads.

A test should pin down that a normal intro build produces no warning. It should also cover an inactive bottle giving the count warning, and a missing _FinalCanvas producing an error with that name before the same null reference. The placement data is static, so a mismatch there is awkward to provoke; calling the check with a deliberately small band probably covers it, if the tests can reach a private member.

@@ -25,14 +25,18 @@
     static void BuildIntro()
     {
         BuildLevel();
-        Transform root = GameObject.Find("Level").transform;
+        Transform root = FindForIntro("Level");
         UseAllBlocksLevelOver levelOver = root.GetComponentInChildren<UseAllBlocksLevelOver>();
+        if (levelOver == null)
+        {
+            Debug.LogError("Intro: no active UseAllBlocksLevelOver under Level; the conveyor cannot be switched on.");
+        }
         // The tutorial takes the conveyor at load: it is on from the start and the script runs it.
         levelOver.ConveyorObject.gameObject.SetActive(true);
         levelOver.ConveyorForPlacement.gameObject.SetActive(true);
 
         // The first fizzie waits hidden; the collection controller ends the level once the blocks are used.
-        AlienPowerController probe = MakeAlien("FirstProbe", GameObject.Find("Collectables").transform, IntroProbe, AlienPoints);
+        AlienPowerController probe = MakeAlien("FirstProbe", FindForIntro("Collectables"), IntroProbe, AlienPoints);
         probe.gameObject.SetActive(false);
         CollectionLevelController collection = Make("CollectionLevel", root).AddComponent<CollectionLevelController>();
         collection.StarEarnedPrefab = Driver.Prefab(Timed(MakeSprite("StarEarned", null, new Vector2(1, 1)), 1.5f));
@@ -51,6 +55,7 @@
         for (int i = 0; i < ghosts.Length; i++)
         {
             (string name, float width, float height) block = LevelBlocks[i];
+            CheckIntroPlacement(i, block.name, zone);
             ghosts[i] = MakeSprite("Ghost" + (i + 1), tutorialObject.transform, new Vector2(block.width, block.height), -1);
             ghosts[i].transform.position = IntroGhosts[i];
             // The last bottle lies on its side.
@@ -66,7 +71,7 @@
         Set(tutorial, "m_tapAndDragAnimation", Hint(MakeSprite("TapAndDragHint", tutorialObject.transform, new Vector2(1, 1), 150), SlotPositions[0]));
         Set(tutorial, "m_dragHint", Hint(MakeSprite("DragHint", tutorialObject.transform, new Vector2(1, 1), 150), IntroHoldStart));
         Set(tutorial, "m_tapHand", Hint(MakeSprite("TapHand", tutorialObject.transform, new Vector2(1, 1), 150), IntroHoldStart));
-        Transform canvas = GameObject.Find("_FinalCanvas").transform;
+        Transform canvas = FindForIntro("_FinalCanvas");
         Set(tutorial, "m_tapMessage", Hint(MakeText("TapMessage", canvas, new Vector2(0, 300), "Tap to drop the bottle").gameObject, null));
         Set(tutorial, "m_rotationHint", Hint(MakeText("RotationHint", canvas, new Vector2(0, 300), "Swipe, or turn the ring's handle, to lay the bottle on its side").gameObject, null));
 
@@ -79,7 +84,18 @@
         blockerArea.size = new Vector2(14f, 5f);
         blockerArea.isTrigger = true;
         blocker.SetActive(false);
-        foreach (BlockBody body in root.Find("Blocks").GetComponentsInChildren<BlockBody>())
+        Transform blocks = root.Find("Blocks");
+        if (blocks == null)
+        {
+            Debug.LogError("Intro: no Blocks under Level; the bottles cannot be set up for the tutorial.");
+        }
+        BlockBody[] bodies = blocks.GetComponentsInChildren<BlockBody>();
+        if (bodies.Length < IntroGhosts.Length)
+        {
+            Debug.LogWarning("Intro: found " + bodies.Length + " active bottles under Blocks for " + IntroGhosts.Length
+                + " guided placements; a bottle not found here may drop while it must still be turned.");
+        }
+        foreach (BlockBody body in bodies)
         {
             Set(body, "m_canPlaceOnGround", false);
         }
@@ -89,6 +105,38 @@
         Set(tutorial, "m_messageBonus", IntroMessage("MessageBonus", canvas, tutorial, "A fizzie! Drop the next bottle on it to rescue it."));
         Set(tutorial, "m_messageRotate", IntroMessage("MessageRotate", canvas, tutorial, "Lay the last bottle on its side: swipe beside it, or turn the ring's handle."));
         Set(tutorial, "m_messageEnd", IntroMessage("MessageEnd", canvas, tutorial, "Well done! Rescue fizzies to earn stars."));
+    }
+
+    /// <summary>Finds an object the tutorial is built on; a missing one is named in the log before the build fails on it.</summary>
+    static Transform FindForIntro(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            Debug.LogError("Intro: no active object named \"" + name + "\"; the tutorial cannot be built without it.");
+        }
+        return found.transform;
+    }
+
+    /// <summary>
+    /// Warns when a guided placement does not fit together: its hold point must lie in the drop band,
+    /// and its ghost below that point, nearer to it than to the hold points beside it.
+    /// </summary>
+    static void CheckIntroPlacement(int placement, string bottle, BoxCollider2D zone)
+    {
+        Vector3 hold = IntroHoldStart + IntroHoldStep * placement;
+        Vector2 ghost = IntroGhosts[placement];
+        Vector3 centre = zone.transform.position;
+        string label = "Intro: placement " + (placement + 1) + " (" + bottle + ")";
+
+        if (Mathf.Abs(hold.x - centre.x) > zone.size.x / 2 || Mathf.Abs(hold.y - centre.y) > zone.size.y / 2)
+        {
+            Debug.LogWarning(label + " is held at " + hold + ", outside the drop band at " + centre + " of size " + zone.size + ".");
+        }
+        if (Mathf.Abs(ghost.x - hold.x) > Mathf.Abs(IntroHoldStep.x) / 2 || ghost.y >= hold.y)
+        {
+            Debug.LogWarning(label + " has its ghost at " + ghost + ", which is not below its hold point " + hold + ".");
+        }
     }
 
     static GameObject Hint(GameObject hint, Vector3? position)
